When the synchronize multicast messaging groups view selects automatically, it stops at the first group with incomplete or bad categories. With several such groups in a long list, the user has to scan the rows by eye to find the rest, so one is easily missed. Pressing F8 should select the next group that needs attention and bring it into view, and Shift+F8 the previous one, following the order on screen and wrapping round at the ends. If no group needs attention, the selection should stay as it is. Automatic selection must keep working as it does today.

The view can already find a group that needs work, but only once per request. When the view model sets AutoSelect to true, the handler picks the first group with incomplete or bad categories, makes it the selected item and scrolls it into view. Nothing in that path leads on to a second group. Once the first is dealt with, the user has to read down the list looking for the next row with a problem.

What is missing is a way to repeat that search from wherever the user is now. I want it on the keyboard, because this is a loop of select, repair, move on. F8 goes forward and Shift+F8 goes back. I only react when no modifier or Shift alone is held, so a combination such as Ctrl+F8 is left for whoever wants it.

One alternative is to let the view model raise AutoSelect again. That does not help: the request always means the first flagged group, and when no group is flagged it means every group. A user who asks for the next problem and suddenly has the whole list selected, in a view that also offers a delete command, would be badly surprised. So stepping needs its own path, and that path does nothing to the selection when there is nothing to step to.

The order matters too. The view model's collection has its own order, while the list can probably be sorted by the user. I therefore take the flagged groups from SyncMulticastMessagingGroups, translate each one into its index in the list's Items, and sort those indexes. Next then means further down the screen. A group that the list does not currently hold gives -1 from IndexOf and is dropped, so the view never tries to select a row that is not there.

Take six rows with flagged groups at indexes 1 and 4, and index 1 selected by the automatic selection. Today F8 has no handling in this view, so index 1 stays selected. With the new code the sorted indexes are 1 and 4, the first one greater than 1 is 4, and that row is selected and scrolled to. Another F8 finds nothing greater than 4 and wraps to 1. Shift+F8 from 1 finds nothing smaller and wraps to 4. With no selection the current index is -1, so F8 gives 1 and Shift+F8 gives 4, with no special case needed.

The other interesting input is a single flagged group, say at index 3. If it is already the only selected row, wrapping leads straight back to it. Clearing and reselecting it would send a fresh selection report, and that report resets the user picker, which would be annoying if the user has it open for that very group. In that case I only scroll the row back into view. If rows 3 and 5 are both selected, the count is greater than one, so the step does go through and reduces the selection to row 3.

For a real step I follow the pattern the view already has. The codeSelecting flag is raised, the selection is cleared, the new row is selected, the flag is lowered, and OnSelectionChanged is called once. Without the flag, the clearing would be reported as an empty selection before the real one arrives. Selecting a row and scrolling to it is now needed in both paths, so I move those two statements into a small shared method. The automatic selection calls it with the same item and performs the same two operations as before.

I handle the key by overriding OnKeyDown on the user control instead of attaching to the list. Key events bubble, so the shortcut also works when focus is in the category list or the user picker, which is where it probably is right after a repair. A child control that uses F8 itself and marks the event as handled keeps priority. Stepping away while the picker is open resets it, just as choosing another row by hand does.

An empty list returns early, before the view model's collection is touched, so pressing the key before any groups have arrived is harmless. The key is still marked as handled, which keeps its meaning within this view consistent. The shortcut has no visible hint, since a hint would need translated text in the markup, and that can follow separately.

A test should pin down the stepping with flagged rows at 1 and 4: forward, backward, wrapping at both ends, and starting from no selection. It should also check that a re-sorted list is followed in display order, that no flagged groups leaves the selection untouched, that each real step reports to the view model exactly once, and that a lone flagged group already selected produces no report. Where keyboard focus rests after a step, and so where the arrow keys continue from, still has to be checked by hand.

@@ -5,13 +5,15 @@
  * DeleteInUCMCommand. When the view model sets AutoSelect to true, the view selects the first
  * group with incomplete or bad categories, or every group if none has them, and then reports that
  * selection once. Clicking add member, or picking a bad or incomplete category, shows the user
- * picker preset with the view model's selected user and category filter.
+ * picker preset with the view model's selected user and category filter. F8 and Shift+F8 step to
+ * the next and previous group with incomplete or bad categories, in the order shown in the list.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Ascom.Unite.Presentation.SystemSetup.Models;
 using Ascom.Unite.Presentation.SystemSetup.ViewModels.Synchronization;
 
@@ -27,6 +29,11 @@
         /// ignores each event from that change and one report is sent at the end.
         /// </summary>
         private bool codeSelecting = false;
+
+        /// <summary>
+        /// Steps to the next group with incomplete or bad categories, or to the previous one with Shift.
+        /// </summary>
+        private const Key StepToIncompleteGroupKey = Key.F8;
 
         [Import]
         public SynchronizeMulticastMessagingGroupsViewModel ViewModel
@@ -90,6 +97,67 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            var modifiers = Keyboard.Modifiers;
+            if (!e.Handled && e.Key == StepToIncompleteGroupKey && (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift))
+            {
+                StepToIncompleteGroup(modifiers == ModifierKeys.None);
+                e.Handled = true;
+            }
+        }
+
+        private void StepToIncompleteGroup(bool forward)
+        {
+            var items = ListSyncMulticastMessagingGroups.Items;
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            // Positions come from the list, not the view model, so that stepping follows the
+            // order on screen. Groups that the list does not hold are left out.
+            var indexes = ViewModel.SyncMulticastMessagingGroups
+                .Where(item => item.HasIncompleteOrBadCategories)
+                .Select(item => items.IndexOf(item))
+                .Where(index => index >= 0)
+                .OrderBy(index => index)
+                .ToList();
+            if (indexes.Count == 0)
+            {
+                return;
+            }
+
+            var current = ListSyncMulticastMessagingGroups.SelectedIndex;
+            var position = forward ? indexes.FindIndex(index => index > current) : indexes.FindLastIndex(index => index < current);
+            if (position < 0)
+            {
+                position = forward ? 0 : indexes.Count - 1;
+            }
+
+            var target = indexes[position];
+            if (target == current && ListSyncMulticastMessagingGroups.SelectedItems.Count == 1)
+            {
+                // A new report would reset the user picker although the selection stays the same.
+                SelectAndScrollTo(items[target]);
+                return;
+            }
+
+            codeSelecting = true;
+            ListSyncMulticastMessagingGroups.SelectedItems.Clear();
+            SelectAndScrollTo(items[target]);
+            codeSelecting = false;
+            OnSelectionChanged(null, null);
+        }
+
+        private void SelectAndScrollTo(object group)
+        {
+            ListSyncMulticastMessagingGroups.SelectedItem = group;
+            ListSyncMulticastMessagingGroups.ScrollIntoView(group, ListSyncMulticastMessagingGroups.CurrentColumn);
+        }
+
         private void ViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ViewModel.AutoSelect) && ViewModel.AutoSelect)
@@ -104,8 +172,7 @@
 
                 if (itemToSelect != null)
                 {
-                    ListSyncMulticastMessagingGroups.SelectedItem = itemToSelect;
-                    ListSyncMulticastMessagingGroups.ScrollIntoView(ListSyncMulticastMessagingGroups.SelectedItem, ListSyncMulticastMessagingGroups.CurrentColumn);
+                    SelectAndScrollTo(itemToSelect);
                 }
                 else
                 {
